The pick-list tests check batch rows one at a time by moving the batch cursor. They confirm that the expected rows are present but not that nothing else is there. A duplicated or leftover batch row on an issue line or an order line would go unnoticed. Batch checks should compare the complete list of batch rows on a line, in order.

Two tests check batches by hand. The production-issue test takes `issue.Lines.BatchNumbers`, asserts BX with 1.5, calls `SetCurrentLine(1)`, and asserts BY with 0.5. The allocation test does the same on the IB order line, with BAT1 at 0.0 and then BAT2 at 5.0. Each pair of asserts reads two positions and never asks how many rows exist.

That gap matters in both places. Issue posting builds batches from MobileSerialBatch triples, so a parsing slip that emits a spare row would still pass. Allocation shifts a reserved quantity from BAT1 to BAT2, so an extra BAT2 row or a stray third row would still pass. The posting tests in this file exist to pin which batches a document carries, and "these two and no others" is the real expectation.

The file already flattens document lines for this purpose. `Lines` walks `document.Lines` by `Count` and `SetCurrentLine` and yields tuples that `Assert.Equal` compares against an array. I follow that pattern with a small `Batches` helper over a `BatchNumbers` collection that yields `(BatchNumber, Quantity)` pairs. Comparing an array with it checks values, order and count at once. I considered a fixed `Count` assert next to the existing stepwise asserts. That would leave three or four lines of cursor juggling per check and split one expectation across several statements. The helper reads like the line comparisons and can be reused by later tests.

Cursor state needs care. `Batches` moves only the batch cursor of the current document line, and it runs lazily when `Assert.Equal` enumerates it. In the issue test, `Lines(issue)` has already been enumerated by the assert before it, so the document cursor sits on CB and the helper sees CB's batches, as the existing comment says. In the allocation test, `line.SetCurrentLine(1)` follows the batch assert, so the serial checks on the IS line stay as they are. The delivery test also checks bin allocations alongside the batch, so its tuple assert is left alone.

With today's asserts, an issue line carrying BX 1.5, BY 0.5 and an extra BZ 0.5 passes. Under the new check, `Batches` yields three pairs against the expected `("BX", 1.5), ("BY", 0.5)`, and the test fails. Likewise, an order line that ended with BAT1 0, BAT2 5 and BAT2 0 passes now and fails afterwards. The expected values are the ones already asserted, so nothing is loosened. The comments are updated to state the exact-set expectation.

@@ -98,6 +98,18 @@
             }
         }
 
+        private static IEnumerable<(string, double)> Batches(BatchNumbers batches)
+        {
+            // Like Lines, moves the batch cursor while yielding and only runs when Assert.Equal
+            // compares, so the comparison covers every batch row of the current line and their
+            // count.
+            for (int i = 0; i < batches.Count; i++)
+            {
+                batches.SetCurrentLine(i);
+                yield return (batches.BatchNumber, batches.Quantity);
+            }
+        }
+
         [Fact]
         public void DeliveriesArePostedForPickListsOnePerCustomerAndShipToWithoutReleasedLines()
         {
@@ -172,11 +184,8 @@
                 var issue = Read<Documents>(db, BoObjectTypes.oInventoryGenExit, 1);
                 Assert.Equal(new[] { ("C1", 2.0, 202, order, 0), ("CB", 2.0, 202, order, 1) }, Lines(issue));
                 // Lines left the cursor on the last line, CB, so these are the batch item's
-                // batches.
-                BatchNumbers batches = issue.Lines.BatchNumbers;
-                Assert.Equal(("BX", 1.5), (batches.BatchNumber, batches.Quantity));
-                batches.SetCurrentLine(1);
-                Assert.Equal(("BY", 0.5), (batches.BatchNumber, batches.Quantity));
+                // batches, exactly the two triples of MobileSerialBatch and no others.
+                Assert.Equal(new[] { ("BX", 1.5), ("BY", 0.5) }, Batches(issue.Lines.BatchNumbers));
                 // The mismatch raises a plain Exception with this exact text.
                 Assert.Equal("Picked quantity is not equal to MobileSerialBatch quantity, please check pick list",
                     Assert.Throws<Exception>(() => myService.IssueForProductions_PostForPickLists(db.Session, new List<int> { 8004 }, 7, "T1", null, 0)).Message);
@@ -298,10 +307,8 @@
 
                 Document_Lines line = Read<Documents>(db, BoObjectTypes.oOrders, order).Lines;
                 // BAT1 drops to 0 and BAT2 takes the 5 picked, following M1's swap from
-                // RecBatchNumber to BatchNumber.
-                Assert.Equal(("BAT1", 0.0), (line.BatchNumbers.BatchNumber, line.BatchNumbers.Quantity));
-                line.BatchNumbers.SetCurrentLine(1);
-                Assert.Equal(("BAT2", 5.0), (line.BatchNumbers.BatchNumber, line.BatchNumbers.Quantity));
+                // RecBatchNumber to BatchNumber; no other batch row is left on the line.
+                Assert.Equal(new[] { ("BAT1", 0.0), ("BAT2", 5.0) }, Batches(line.BatchNumbers));
                 line.SetCurrentLine(1);
                 // M0 is handled before M2. The asserts show that M0 took serial 31 (SysNumber 5)
                 // and M2 took 32 (SysNumber 6), and that each picked serial text was written as
